The register allocator lets two variables share an immediate register whenever their line ranges don't overlap. That is only safe if each variable is written before it is read. A variable whose first appearance reads it breaks this. Examples are a counter that lives entirely inside a loop body, or a variable used before any assignment. Such a variable can get the register of a variable used elsewhere in the loop, so its value is lost on every pass.

Such variables must keep their value for the whole program. Relatedly, a paged variable that the same line writes and also reads through its indirect form must still be loaded first.

The allocator gives each variable a range from firstLine to lastLine, found by the backward scan. Immediate registers are then handed out so that no two ranges sharing a register overlap on any line. The only widening that exists today is on the high side. One case is a user variable whose last appearance is the first operand of a collapsable command. The other is the "Fix the lastLine counter" loop, which pushes lastLine to the end of the program when a reset point lies inside the range. Nothing ever widens the low side. A variable's register is therefore considered free on every line before its first appearance.

That is right only if the first appearance writes the variable. If the first appearance reads it, the value must come from somewhere else. It may come from an earlier pass through a loop whose label sits above that line and whose backward jump sits below the last use. Or it may be whatever the register held when the program started. In both cases another variable can legally claim the same register on the lines before firstLine or after lastLine. When control comes back round, the read sees that other variable's value.

Here is a concrete case, after VAR lines are removed. Line 0 is "loop:", line 1 is "MOVE a 1", line 2 is "S d0 Setting a", line 3 is "ADD c c 1", line 4 is "S d1 Setting c", line 5 is "YIELD" and line 6 is "J loop". Here a and c stand for user variables carrying their prefix. I assume MOVE and ADD are collapsable, as they probably are. Lines 0 and 6 are reset points, the label and a command outside contextKeepingCommands. The ranges are a from 1 to 2 and c from 3 to 4. Neither last appearance is a collapsable write, and no reset point lies inside either range, so neither is widened. The ranges are disjoint, so whichever order the unstable sort gives, both land on r0. The output increments r0 after r0 was just set to 1, so c is 2 on every pass instead of counting up.

My fix is to record, for each variable, whether its first appearance reads it. When it does, its range becomes the whole program, from line 0 to the last line. In the example, c's first appearance at line 3 is "ADD c c 1". The line reads c, so c spans 0 to 6. After a takes r0 on lines 1 and 2, c finds r0 taken and moves to r1. Variable a is first written by MOVE without being read, so it keeps its two-line range. I chose the whole program rather than trying to find the exact loop around the use. The allocator has no notion of which commands jump where, only of reset points. The existing high-side fix already answers the same kind of uncertainty by going all the way to the last line, so this stays in the same spirit.

Deciding "reads" needs one definition of a write that does not read. The paging pass already has one in its mustPull logic. The command is in expectedSavedCommands, the variable is the first operand, and no later operand names it. I am moving that rule into a local function so the backward scan and the paging pass cannot drift apart.

While doing that I also tighten the rule. Today the later operands are compared only against the plain name. A line like "CMD x Ind_x 1" therefore counts as a pure write of x, even though it uses x's value as a device reference. Under the present code a paged x is not loaded for that line, and the rename then emits d plus a pool register holding whatever was there before. With the shared rule, an indirect form at index 2 or later counts as a read. The slot is loaded, and in the scan the appearance counts as a read. An indirect form at index 1 does not equal the plain name, so it also counts as a read, which is right: writing through a device reference does not change the variable. The function also returns false when a line has fewer than two words, where mustPull used to index words[1] unguarded.

In the backward scan a line can name the same variable several times, as in "ADD c c 1". The decision therefore has to be per line, not per word. I collect the stripped variable names seen on the line into a small set, added at the same point where currentLineVariables[i] receives the word. After the operand loop I record the read flag for each of them. The scan runs backward, so the last value recorded for a variable comes from its lowest line. That is exactly the appearance firstLine ends up pointing at. Comment lines return early and record nothing, and neither do they set firstLine, so the two stay in step. Every key of firstLine gets a flag, because both are set from the same branch.

The widening goes at the top of the existing fix loop. A widened variable skips the reset-point check, since it already reaches the last line. I fill currentLineVariables for every line, mirroring the existing end-of-program extension. That loop now assigns into firstLine while iterating its keys. Overwriting an existing key can invalidate the enumerator on some runtimes, so the loop iterates over a copied key list, the same pattern the aging loop uses.

The effect on ranking is intended. Density is clusters over span, so a widened variable has a very low density and is considered late for immediate registers. If none is free over its whole span it becomes a paged slot. That is also correct, because slot values live in the indirect_registers array and dirty ones are stored before every reset point. For temp variables, which are always paged, the only change is that the slot search starts at line 0. That search marks no line before the first one naming the variable, so the result is the same.

There is a cost. A variable first written by a command that is not collapsable is treated as read-first and widened. POP or GET might be such commands, depending on what Optimizer.collapsables holds. The output stays correct but allocation is more conservative, with more paging in the worst case. I prefer that to the silent corruption shown above. If it turns out to matter, extending the collapsable set is the right lever, not loosening this check.

Callers see different register assignments for read-first variables, and a load now appears before lines that read a paged variable through its indirect form. DefineRegisters keeps its signature. contextKeepingCommands, maxImmediateRegisters and maxPaginatedRegisters are set exactly as before, so Optimizer's loops over them behave the same. The log lines simply report such variables as spanning L0 to the last line.

A test should take the loop above and check three things: c and a end up in different registers, a keeps lines 1 to 2, and c spans the program. A second test should page a variable by making it temp-prefixed. On a collapsable line whose first operand is that variable and whose later operand is its indirect form, the output should show a GET (or the legacy MOVE sp and POP pair) before the line. A plain "CMD x y 1" should still skip the load, and "CMD x x 1" should still load.

I also fix the comments that describe firstLine and lastLine and the mustPull behaviour, since both now say less than the code does.

@@ -62,9 +62,12 @@
             Dictionary<string, int> unusedCounter = new Dictionary<string, int>();
             Dictionary<string, int> usageCounter = new Dictionary<string, int>();
             // Lowest and highest line where each variable appears as an operand; lastLine can
-            // later be widened to the last line of the program.
+            // later be widened to the last line of the program, and both are widened to the whole
+            // program for a variable read before it is written.
             Dictionary<string, int> firstLine = new Dictionary<string, int>();
             Dictionary<string, int> lastLine = new Dictionary<string, int>();
+            // Whether the variable's first appearance reads its value rather than only writing it.
+            Dictionary<string, bool> firstUseIsRead = new Dictionary<string, bool>();
 
             // Formatting the name templates with an empty name leaves only their prefixes, which
             // StartsWith uses to recognise variable operands; the temp prefix is the user template
@@ -94,6 +97,30 @@
             // whose last appearance is such a write stays live to the end of the program.
             HashSet<string> expectedSavedCommands = new HashSet<string>(Optimizer.collapsables);
 
+            // A line writes a variable without reading it only when its command is collapsable,
+            // the variable is the first operand in its plain form, and no later operand names it
+            // in either its plain or its indirect form. Any other appearance reads the value the
+            // variable already holds.
+            bool WritesWithoutReading(string[] lineWords, string variableName)
+            {
+                if (lineWords.Length < 2 || !expectedSavedCommands.Contains(lineWords[0]))
+                {
+                    return false;
+                }
+                if (lineWords[1] != variableName)
+                {
+                    return false;
+                }
+                for (int j = 2; j < lineWords.Length; j++)
+                {
+                    if (lineWords[j] == variableName || lineWords[j] == indirectPrefix + variableName)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             // Configuration
             maxImmediateRegisters = Meta.GetMetaValue<int>("ImmediateRegisters");
             maxPaginatedRegisters = Meta.GetMetaValue<int>("PaginatedRegisters");
@@ -153,6 +180,9 @@
 
                 var words = Translator.SafeSplit(line, " ");
 
+                // Variables named on this line, with the indirect prefix stripped.
+                var lineVariables = new HashSet<string>();
+
                 // Crossing a reset point backward closes every open cluster, so the next use found
                 // starts a new one.
                 if (resetLines.Contains(i))
@@ -198,6 +228,7 @@
                         unusedCounter[word] = deferredVariableLines;
 
                         currentLineVariables[i].Add(word);
+                        lineVariables.Add(word);
 
                         // The scan runs backward, so the last assignment leaves firstLine at the
                         // lowest line seen.
@@ -233,6 +264,13 @@
 
 
                 }
+                // Decided once per line, since a line may name the variable several times. The
+                // scan runs backward, so the value left here comes from the variable's first line.
+                foreach (var usedVariable in lineVariables)
+                {
+                    firstUseIsRead[usedVariable] = !WritesWithoutReading(words, usedVariable);
+                }
+
                 // Ages every open window once per non-comment line and closes it at 0; comment
                 // lines return early above and do not age windows. The keys are copied because
                 // entries are removed while iterating.
@@ -246,9 +284,25 @@
                 }
             }
 
-            // Fix the lastLine counter to consider nested functions
-            foreach (var variable in firstLine.Keys)
-            {
+            // Fix the lastLine counter to consider nested functions, and widen the variables read
+            // before they are written. The keys are copied because firstLine is changed below.
+            foreach (var variable in new List<string>(firstLine.Keys))
+            {
+                // A first appearance that reads the variable uses a value carried in from
+                // elsewhere: an earlier pass through a loop that jumps back above it, or the value
+                // its register started with. Any variable sharing the register before firstL or
+                // after lastL would overwrite that value, so the range covers the whole program.
+                if (firstUseIsRead[variable])
+                {
+                    firstLine[variable] = 0;
+                    lastLine[variable] = _inputCode.Count - 1;
+                    for (int k = 0; k < _inputCode.Count; k++)
+                    {
+                        currentLineVariables[k].Add(variable);
+                    }
+                    continue;
+                }
+
                 // If any reset point lies between firstL and lastL-1, the variable stays live to
                 // the last line: firstL 3, lastL 7 and a label at 5 give lastLine = Count-1. The
                 // line lastL itself is not checked.
@@ -614,26 +668,8 @@
 
                         // A slot is loaded unless this line's collapsable command writes it as the
                         // first operand without also reading it. For such a command, "CMD x y 1"
-                        // skips loading x, while "CMD x x 1" loads it.
-                        var mustPull = true;
-
-                        if (expectedSavedCommands.Contains(words[0]))
-                        {
-                            if (words[1] == realVariable)
-                            {
-                                mustPull = false;
-                            }
-
-                            for (int j = 2; j < words.Length; j++)
-                            {
-                                if (words[j] == realVariable)
-                                {
-                                    mustPull = true;
-                                    break;
-                                }
-                            }
-
-                        }
+                        // skips loading x, while "CMD x x 1" and "CMD x Ind_x 1" load it.
+                        var mustPull = !WritesWithoutReading(words, realVariable);
 
 
                         if (mustPull)
